Import validation for the privileges JSON stops at the first thing it dislikes. Someone fixing a hand-edited export with a duplicate name, a null entry and a bad task has to import, fix and retry once per problem, and the messages for null or nameless entries do not say which entry is meant.

Validation should check all the tasks and report the faulty ones together, giving each one's position and, where it has one, its name. A file with a single problem must fail exactly as it does today, and a valid file must still pass.

ValidateForImport works in two stages today. It hands the tasks to ValidateUniqueNames, which looks for null entries, missing names and names that repeat without regard to case, and it then calls ValidateForImport on each task in turn. Both stages report trouble by throwing, so the first problem met is the only one anyone learns about. A null at the end of the list hides every fault inside the tasks, because the second stage never starts.

That suits a check between two pieces of code, but this input is JSON that a person may well have edited. The import page deserializes the text into this model and calls ValidateForImport before writing it back out, so the message raised here is probably what the administrator reads. With several mistakes in the text, that person learns about them one attempt at a time.

The wording adds to the trouble. "Null value in list of tasks." and "Missing name of task." are accurate but give no position, and in a long list neither helps to find the entry. The duplicate message at least carries the name. Listing several problems together only helps if each line points somewhere, so position has to be part of the combined report.

Take a list of three entries: a task named "Admin", a task named "admin" and a null. Today ValidateUniqueNames accepts the first, fails to add the second to its case-insensitive set and throws "Duplicate task: admin". The null is never mentioned. With the new behaviour the message opens with "Found 2 problems in list of tasks:" and continues on separate lines with "Task 2 (admin): Duplicate task: admin" and "Task 3: Null value in list of tasks."

Now take a list whose only fault is one task with an empty name. Today that gives "Missing name of task." and I want precisely that text afterwards too. A lone problem therefore goes out untouched, with no heading and no position. It costs a little helpfulness in the single case, but anything that shows or compares these messages keeps getting what it gets now.

To do this I collect problems as pairs of a zero-based index and an exception, and decide at the end what to throw. Keeping exceptions rather than strings matters for the lone case: a task's own validation may throw something with its own type, inner exception and stack trace, and flattening it to text would lose all three. ExceptionDispatchInfo rethrows the captured object with its original trace, which a plain throw of a stored exception would overwrite, so I bring in System.Runtime.ExceptionServices for that.

I considered returning a list of problems from a separate method and leaving ValidateForImport as it is. That would leave the import page with the same one-at-a-time experience until it was changed as well. Since the page already relies on an exception from this call, improving what that exception says delivers the benefit without touching any caller, and the signature stays as it is.

I also considered folding both stages into a single pass over the tasks, which would produce the problems in list order for free. The two stages have a precedence today, though: name problems win over anything a task's own check raises. I keep the name check first and sort the finished report by index instead. OrderBy is stable, so when a task both repeats a name and fails its own check, the duplicate line comes first.

The catch around the per-task check needs care. I expect task validation to throw InvalidOperationException as this class does, though that is still to be confirmed in TaskJsonModel. If some other exception type comes out first, it should escape as it does now, because it may point to a defect rather than bad input. If a problem has already been collected, letting a different type escape would hide it and alter the type that today's precedence gives. The filter therefore accepts InvalidOperationException always, and any other exception only once something has been found.

Null and nameless entries are skipped in the second stage. A null has nothing to call, and a nameless task has never reached its own check, since the name check throws before that. Running it now could produce a confusing second complaint about the same missing name. The price is that other faults inside a nameless task show up only after it gets a name. Tasks with a repeated name do go through their own check, as they are otherwise ordinary entries.

There is a second limit to accept. Each task's check reports by throwing, so it contributes at most one problem per run even if the task has several. Collecting everything within a task would mean changing how TaskJsonModel validates, which is a separate matter. The report covers every faulty task, not every fault inside each one, and the comment on the method should say so plainly.

When there is more than one problem, the result is an InvalidOperationException, the type the name check already uses, with the individual exceptions wrapped in an AggregateException as its inner exception. That keeps the traces available for diagnosis while the message stays readable. The lines are joined with Environment.NewLine; a page that renders the message as plain HTML would run them together, so how the import page displays it should be checked. The numbered prefix keeps the entries distinguishable even then.

Positions in the message count from one, because they are meant for a person looking down a file. The name follows in parentheses when there is one, which also helps where a task's own message does not say which task it concerns. The missing-list behaviour does not change: a null Tasks still becomes an empty array, neither stage finds anything, and the method returns quietly.

Tests should pin the compatibility side first: one duplicate, one null and one empty name each give exactly today's text, and a lone failure from a task's own check comes out as the same exception with its own message. Then the "Admin", "admin", null list should give the two numbered lines in order. A nameless entry followed by a failing task should report both, with the nameless one mentioned only once. A valid list and a null list should both pass without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Privobex.ProGet.Data.Tables;
 using Newtonsoft.Json;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// JSON form of all privilege tasks, each with its privileges, used for export and for import
-    /// validation.
+    /// validation, which reports all faulty tasks together rather than only the first.
     /// </summary>
     public sealed class AllPrivilegesJsonModel : IEquatable<AllPrivilegesJsonModel>
     {
@@ -120,30 +121,99 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the tasks can be imported, and reports all faulty tasks together.
+        /// </summary>
+        /// <remarks>
+        /// Each task's own validation stops at its first problem, so a task with several problems
+        /// is reported with one of them. A task without a name is reported only for that.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// One or more tasks are not valid. A single problem keeps its own message; several are
+        /// listed in one message with the position and name of each task.
+        /// </exception>
         public void ValidateForImport()
         {
             // A missing tasks list is imported as empty rather than rejected.
             this.Tasks ??= [];
 
-            // Names are checked before per-task validation so a null entry raises a clear error
-            // instead of a null reference.
-            ValidateUniqueNames(this.Tasks);
-
-            foreach (var t in this.Tasks)
-                t.ValidateForImport();
-        }
-
-        private static void ValidateUniqueNames(TaskJsonModel[] items)
+            var problems = new List<(int Index, Exception Error)>();
+
+            // Names are checked before per-task validation so a null entry is reported clearly
+            // instead of causing a null reference.
+            FindNameProblems(this.Tasks, problems);
+
+            for (int i = 0; i < this.Tasks.Length; i++)
+            {
+                // Null and nameless entries have already been reported by the name check.
+                if (string.IsNullOrEmpty(this.Tasks[i]?.Name))
+                    continue;
+
+                try
+                {
+                    this.Tasks[i].ValidateForImport();
+                }
+                // An unexpected exception type escapes as it is, unless that would hide problems
+                // that were already found.
+                catch (Exception ex) when (ex is InvalidOperationException || problems.Count > 0)
+                {
+                    problems.Add((i, ex));
+                }
+            }
+
+            ThrowIfAny(this.Tasks, problems);
+        }
+
+        /// <summary>
+        /// Throws a lone problem unchanged, or a single exception that lists several problems in
+        /// the order of the tasks.
+        /// </summary>
+        private static void ThrowIfAny(TaskJsonModel[] items, List<(int Index, Exception Error)> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // Keeps the type, message and stack trace of the original exception.
+            if (problems.Count == 1)
+                ExceptionDispatchInfo.Capture(problems[0].Error).Throw();
+
+            // The sort is stable, so a name problem stays ahead of the same task's other problem.
+            var lines = problems
+                .OrderBy(p => p.Index)
+                .Select(p => DescribeProblem(items, p.Index, p.Error));
+
+            throw new InvalidOperationException(
+                $"Found {problems.Count} problems in list of tasks:" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                new AggregateException(problems.Select(p => p.Error))
+            );
+        }
+
+        private static void FindNameProblems(TaskJsonModel[] items, List<(int Index, Exception Error)> problems)
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var item in items)
-            {
-                if (item == null) throw new InvalidOperationException("Null value in list of tasks.");
-                if (string.IsNullOrEmpty(item.Name)) throw new InvalidOperationException("Missing name of task.");
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+
+                if (item == null)
+                    problems.Add((i, new InvalidOperationException("Null value in list of tasks.")));
+                else if (string.IsNullOrEmpty(item.Name))
+                    problems.Add((i, new InvalidOperationException("Missing name of task.")));
                 // Case-insensitive, so "Admin" and "admin" count as duplicates.
-                if (!names.Add(item.Name)) throw new InvalidOperationException("Duplicate task: " + item.Name);
+                else if (!names.Add(item.Name))
+                    problems.Add((i, new InvalidOperationException("Duplicate task: " + item.Name)));
             }
+        }
+
+        private static string DescribeProblem(TaskJsonModel[] items, int index, Exception error)
+        {
+            var name = items[index]?.Name;
+
+            // Positions count from one, for a person reading down the file.
+            return string.IsNullOrEmpty(name)
+                ? $"Task {index + 1}: {error.Message}"
+                : $"Task {index + 1} ({name}): {error.Message}";
         }
     }
 }
